Attaching the selected airways to a survey route can report failure when only some of them were already on the route. The remaining airways are still attached, but the operation may not be undoable. The command should succeed whenever at least one airway was attached. Undo should detach exactly those airways.

Today `ExecuteInternal` wraps one `AddSurveyRouteRibCommand` per selected rib in a `ContainerCommand`, executes it, and returns `_containerCommand.IsExecuted`. The method's own doc comment promises something different: true if at least one airway was attached. The comment in the loop says ribs that are already attached fail on their own without stopping the rest. A container like this probably reports itself executed only when every child succeeded. So with a mix of new and already attached ribs, the command would return false even though some ribs are now on the route. A command that returns false is probably never put on the undo stack, which leaves those attachments stranded. `UndoInternal` has a related problem: it calls `_containerCommand.Undo()`, and that call probably does nothing for a container that does not consider itself executed.

`AttachedRibsCount` already counts exactly the child commands that ran, so I base the result on `AttachedRibsCount > 0`. That is what the doc comment describes. I prefer this to trusting or reinterpreting the container's flag. For undo, I walk the executed children myself in reverse order and call `Undo()` on each. Ribs that failed to attach never touched the route and are skipped. This no longer depends on the container's notion of its own state.

Take five selected ribs, two of them already on the route. The old code returns whatever the container reports, probably false, even though `AttachedRibsCount` is 3. The new code returns true, and undo detaches those three ribs, newest first. If all selected ribs are already attached, both versions give false and a count of 0. An empty selection still returns false before any container is built. After undo, the children are no longer executed, so `AttachedRibsCount` drops to 0. That matches what the existing tests expect after undoing.

A test should select one new airway and one already on the route. It should assert that execution succeeds, the count is 1, and that undo removes only the new airway while the previously attached one stays.

@@ -84,9 +84,10 @@
 			
 			_containerCommand.Execute();
 			
-			// The result follows the container, so the whole operation counts as executed only
-			// when the container reports it.
-			return _containerCommand.IsExecuted;
+			// The result follows the ribs that were actually attached, not the container: the
+			// container may report a failure as soon as one rib was already on the route, while
+			// the others are attached and must stay undoable.
+			return AttachedRibsCount > 0;
 		}
 		
 		/// <summary>
@@ -94,7 +95,22 @@
 		/// </summary>
 		protected override void UndoInternal()
 		{
-			_containerCommand?.Undo();
+			if (_containerCommand == null)
+			{
+				return;
+			}
+
+			// Only the ribs that were actually attached are detached, newest first; the ones that
+			// failed left the route untouched.
+			var executed = _containerCommand.Commands.OfType<AddSurveyRouteRibCommand>()
+				.Where(c => c.IsExecuted)
+				.Reverse()
+				.ToList();
+
+			foreach (var cmd in executed)
+			{
+				cmd.Undo();
+			}
 		}
 	}
 }
